When the threshold ranges come out wrong, the measuring code gives nothing to go on. Nothing reports which side (left or right) measured which region, what hue median and spread it found, or whether the measured region actually lies inside the bitmap. Nothing shows when the automatic binary threshold was forced into its fixed 35–45 band, or when the hue range was shaped by the standard-deviation cap or the minimum spread. Please add trace output for these cases so a misplaced region or an odd calibration can be diagnosed from the logs. All returned values and exceptions must stay exactly as they are.

The class turns a rectangle of a bitmap into hue, saturation and luminance ranges. GetImageStatistics crops the region built from mCenter, mWidth and mHeight, feeds it to ImageStatisticsHSL and caches the three histograms. UpdateLimits turns the hue histogram into an IntRange using the two hue factors. BinaryThresholdAuto crops the same rectangle again, converts it to grey and derives a byte from the median and standard deviation. None of these paths reports anything. When a threshold looks wrong, the only option is to rebuild the numbers by hand. Both the Left and the Right subclass run through the same code, so it is not even clear which side produced a value.

The weakest spot is the region itself. The crop rectangle comes straight from the settings, which the config file fills in. Nothing checks it against the bitmap size. If the region reaches past the image edge, the crop probably still succeeds and returns a bitmap of the requested size with empty pixels where the image ends. The histograms then quietly include those pixels. That mistake is easy to make with a new camera resolution and hard to spot from the ranges alone. So after each successful crop, in both GetImageStatistics and BinaryThresholdAuto, I check whether the image bounds contain this.Rectangle and emit a TraceWarning if they do not. I put the check after crop.Apply on purpose. If Image is null, the crop still throws first, exactly as today, and the check can read mImage.Width safely. For the null case itself I add a TraceError before the crop. It names the side and the region, and then the original exception follows unchanged.

GetImageStatistics only does work when mFilterAreaChanged is true, so it is a good place for an informational line. After the histograms are stored it writes the side, the region, the hue median and standard deviation, and the saturation and luminance means. This fires once per image or region change, not on every property read.

UpdateLimits is different. It runs on every read of any of the three threshold properties, so tracing unconditionally there would be noisy. I trace only when a rule actually shapes the hue range: when the standard deviation exceeds 8 and is capped, or when either spread equals the floor of 40. To get those values I compute the two spreads into locals and read Hue once into a local Histogram. The result is numerically identical to today. The median is an int, the spread expression is unchanged, and the truncating cast still applies to median minus or plus the spread. For median 30 and std dev 10 with factors 8, the spread is max(40, 64) = 64. The range is (-34, 94) as before, and a line reports the cap. For median 30 and std dev 3, the spread is max(40, 24) = 40. The range is (-10, 70) as before, and a line reports that the floor was used. The comment claiming each Hue read may trigger statistics work is no longer accurate, so I reword it to say Hue is read once.

In BinaryThresholdAuto I split the return expression into a raw double, h.Median - 10 * h.StdDev, and the clamped byte, using the same Max, cast and Min as today. When raw falls outside 35..45, a line reports raw, median, std dev and the result. Median 100 and std dev 10 give raw 0, which returns 35 with a trace. Median 120 and std dev 8 give raw 40, which returns 40 with no trace. The early return 0 for a null image stays ahead of all of this, so the existing expectation of 0 without an image still holds.

I use System.Diagnostics.Trace rather than introducing a logging library. It is in the standard library, needs only a using, and writes only to the default listener unless another listener is attached. Debug would disappear in release builds, where calibration problems matter most. Every message starts with GetType().Name, so left and right output can be told apart without adding members to the subclasses.

A test should confirm the values are unchanged: HueThreshold.Min of -40 and LumThreshold.Max of 1 in the existing case, BinaryThresholdAuto of 0 without an image, and the wide-histogram std dev. With a listener attached, a region set partly outside a small test bitmap should produce exactly one warning per statistics computation.

@@ -10,6 +10,7 @@
 using AForge.Imaging.Filters;
 using AForge.Math;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace telmeren.Ikelo.Core
@@ -142,14 +143,19 @@
                 // allocates and disposes two bitmaps.
                 var crop = new Crop(new Rectangle(mCenter.X - mWidth / 2, mCenter.Y - mHeight / 2, mWidth, mHeight));
                 using Bitmap cropped = crop.Apply(mImage);
+                TraceRegionOutsideImage();
                 using Bitmap grey = Grayscale.CommonAlgorithms.BT709.Apply(cropped);
                 var h = new AForge.Imaging.ImageStatistics(grey).Gray;
 
                 // Subtracts ten standard deviations from the grey median, raises the result to at
                 // least 35 and caps it at 45, so the result is always between 35 and 45. For
                 // example, median 120 and std dev 8 give 40; median 100 and std dev 10 give 0,
-                // which rises to 35.
-                return System.Math.Min((byte)System.Math.Max(h.Median - 10 * h.StdDev, 35), (byte)45);
+                // which rises to 35 and is traced.
+                double raw = h.Median - 10 * h.StdDev;
+                byte result = System.Math.Min((byte)System.Math.Max(raw, 35), (byte)45);
+                if (raw < 35 || raw > 45)
+                    Trace.WriteLine(string.Format("{0}: auto binary threshold {1:F1} (median {2}, std dev {3:F2}) clamped to {4}", GetType().Name, raw, h.Median, h.StdDev, result));
+                return result;
             }
         }
         public byte BinaryMedianSize
@@ -238,19 +244,34 @@
         {
             Image = img;
         }
+        /// <summary>
+        /// Warns when the measured region is not fully inside the image. Call only after a
+        /// successful crop, so mImage is known to be usable.
+        /// </summary>
+        private void TraceRegionOutsideImage()
+        {
+            Rectangle region = this.Rectangle;
+            if (!new Rectangle(0, 0, mImage.Width, mImage.Height).Contains(region))
+                Trace.TraceWarning("{0}: region {1} extends beyond the {2}x{3} image, so the measured statistics may not reflect the image", GetType().Name, region, mImage.Width, mImage.Height);
+        }
         public void GetImageStatistics()
         {
             // Skips the crop and histogram work while the image and region are unchanged.
             if (!mFilterAreaChanged)
                 return;
 
+            if (mImage == null)
+                Trace.TraceError("{0}: statistics requested for region {1} before Image was set", GetType().Name, this.Rectangle);
+
             var crop = new Crop(new Rectangle(mCenter.X - mWidth / 2, mCenter.Y - mHeight / 2, mWidth, mHeight));
             using Bitmap cropped = crop.Apply(mImage);
+            TraceRegionOutsideImage();
             var statistics = new AForge.Imaging.ImageStatisticsHSL(cropped);
 
             mHue = statistics.Hue;
             mSat = statistics.Saturation;
             mLum = statistics.Luminance;
+            Trace.WriteLine(string.Format("{0}: statistics for region {1}: hue median {2}, std dev {3:F2}; sat mean {4:F3}; lum mean {5:F3}", GetType().Name, this.Rectangle, mHue.Median, mHue.StdDev, mSat.Mean, mLum.Mean));
 
             // Cleared only after the histograms are stored. If the crop or statistics throw, the
             // flag stays true and the next read tries again.
@@ -260,9 +281,16 @@
         {
             // Half-width on each side is max(40, factor × min(stddev, 8)), truncated to int. With
             // factors 8: median 30 and std dev 10 give 64, so the range is (-34, 94); std dev 3
-            // gives 24, which is raised to 40, so the range is (-10, 70). Each Hue read may
-            // trigger GetImageStatistics, but only the first one does work.
-            mHueThreshold = new AForge.IntRange((int)(Hue.Median - System.Math.Max(40, FactorHueMin * System.Math.Min(Hue.StdDev, 8))), (int)(Hue.Median + System.Math.Max(40, FactorHueMax * System.Math.Min(Hue.StdDev, 8))));
+            // gives 24, which is raised to 40, so the range is (-10, 70). Hue is read once, and
+            // that read only recomputes statistics when the image or region changed.
+            Histogram hue = Hue;
+            double spreadMin = System.Math.Max(40, FactorHueMin * System.Math.Min(hue.StdDev, 8));
+            double spreadMax = System.Math.Max(40, FactorHueMax * System.Math.Min(hue.StdDev, 8));
+            mHueThreshold = new AForge.IntRange((int)(hue.Median - spreadMin), (int)(hue.Median + spreadMax));
+            bool capped = hue.StdDev > 8;
+            bool floored = spreadMin == 40 || spreadMax == 40;
+            if (capped || floored)
+                Trace.WriteLine(string.Format("{0}: hue median {1}, std dev {2:F2}{3}{4}, threshold {5}..{6}", GetType().Name, hue.Median, hue.StdDev, capped ? ", std dev capped at 8" : "", floored ? ", spread raised to 40" : "", mHueThreshold.Min, mHueThreshold.Max));
             // With the defaults, saturation spans 0..1 and luminance spans 0.2..1.
             mSatThreshold = new AForge.Range((float)System.Math.Max(FactorSatMin, 0), (float)System.Math.Min(FactorSatMax, 1));
             mLumThreshold = new AForge.Range((float)System.Math.Max(FactorLumMin, 0), (float)System.Math.Min(FactorLumMax, 1));
